The command harness can only put a finger down and hold it still. tap, touch and every press send Began, then Stationary, then Ended at a single point, so nothing that reacts to a finger sliding across the screen can be exercised from a script, and a line starting with drag only prints the usage text. I want a drag command. It should slide a finger in a straight line from one point to another over a given time, or over one frame if no time is given. The start should be given either as screen fractions or as a named button's centre. Named buttons must get the same "no button" and "off the screen" reports that tap gives.

Every gesture the harness makes today goes through Press. Press sends one frame with TouchPhase.Began at a point, then round(seconds / 0.02) − 1 Stationary frames at that same point, then an Ended frame, still at that point. Both tap and touch end up there. tap resolves a button's centre first, and touch turns two screen fractions into pixels. The finger never changes position between Began and Ended, so no touch ever reaches a behaviour with TouchPhase.Moved or with a position that differs from where it went down.

That is a real gap for a harness whose job is to play the engine's part. Sliders, swipes and anything that follows a finger are driven by Moved frames in the engine it stands in for. The scene has a Settings_slider on settingsG that writes into a SliderValue text, and that is probably the kind of behaviour that wants a moving finger. At the moment a script line such as "drag 0.2 0.5 0.8 0.5" does not match any branch in Run. It falls through to the else and prints "commands: tap NAME [SECONDS], touch X Y [SECONDS], wait SECONDS, hit NAME", then the screen.

I will add a drag command in two forms, mirroring the two existing ways of naming a point. "drag X Y X2 Y2 [SECONDS]" takes both ends as screen fractions, exactly as touch does. "drag NAME X2 Y2 [SECONDS]" starts at the centre of the named button, the way tap does, and ends at a fraction. The end is always a fraction because dragging onto another button's centre is rarely what a test wants. A fraction also keeps the grammar unambiguous.

Telling the two forms apart needs one decision: is the second word a number? I check that with float.TryParse using the same styles that float.Parse applies under the invariant culture, Float plus AllowThousands. That way anything Number would accept is treated as a number and anything it would reject is treated as a name. The numeric form needs at least five words and the named form at least four. A short line of either kind falls through to the usage message, as a short tap or touch line does today. A non-numeric duration or end coordinate still goes through Number and still throws, which matches every other command. The comment on Number stays true.

I considered folding drag into Press by giving Press a second point and choosing Stationary or Moved depending on whether the points differ. That would quietly make Press's frame sequence depend on a comparison of floats. It would also blur the comment that documents exactly how many Stationary frames a press has. A separate Drag method beside Press keeps the press contract untouched and lets the drag carry its own frame rule.

For that rule, I want a drag of a given length to span as many frames as a press of the same length, so that "tap x 0.1" and "drag … 0.1" can be compared directly. A press has round(seconds / 0.02) − 1 frames between Began and Ended. A drag uses the same count of Moved frames, with a floor of one. Without the floor, a drag with no duration would have zero Moved frames. Began would be at the start and Ended at the end, and a script that only moves things on Moved would see nothing happen. So the default drag is three frames: Began at the start, one Moved at the end, Ended at the end.

On Moved frame i of k, the finger sits at share i / k of the way from start to end. I compute this component by component on x and y rather than relying on any Vector2 arithmetic operator or Lerp. The file only ever constructs Vector2 from two floats, and that is the safest thing to keep doing. The last Moved frame lands exactly on the end point, and the Ended frame is sent there too, so the lift happens where the finger stopped. As in Press, each Touch sets only position and phase. Behaviours that read a per-frame delta would probably still see nothing extra, and that is the same limitation presses already have.

Two examples. "drag 0.2 0.5 0.8 0.5" on the 1280 by 800 screen goes down at (256, 400). It moves once to (1024, 400) and lifts at (1024, 400), three frames in all. Today that line prints the usage text and runs no frames. "drag 0.2 0.5 0.8 0.5 0.1" gives round(0.1 / 0.02) − 1 = 4 Moved frames at x = 448, 640, 832 and 1024, then Ended at 1024: six frames, the same as a 0.1-second press.

The named form must behave like tap on bad names. Tap today looks the name up among all registered objects, inactive ones included, and takes the first match's GUITexture. It prints "no button named NAME" if there is none and "NAME is off the screen" if the centre falls outside the screen rectangle. Rather than copy that, I lift the lookup and both messages into one helper that returns the button, or null after printing. Tap then presses at the centre of whatever comes back, and the new named drag starts at that centre. Tap's output and behaviour stay exactly as they are: same messages, same order of checks, same press.

This matters for the scene's parked buttons. back is built at x = 2, so "drag back 0.5 0.2" prints "back is off the screen" and runs no frames, just as "tap back" does. Once a script has moved back on screen to (0.5, 0.2), the same command starts at pixel (640, 160), because 0.2 of 800 is 160.

Turning fractions into pixels now happens in three places. touch, both ends of the numeric drag and the end of the named drag all need it. I add a small helper that multiplies by Screen.width and Screen.height and route touch through it as well. "touch 0.5 0.75" still presses at (640, 600).

Some text has to follow. The usage line in Run gains both drag forms. Anyone scripting against it sees new text only when they mistype a command, which is the point of that line. The header comment at the top lists the commands and needs the same additions. The comment on the far-away x positions in Build says Tap reports such buttons as off the screen; it should say tap and drag both do. A comment by the new dispatch gives the worked example with pixel values, like the existing touch comment does.

I am deliberately not adding an on-screen check for the drag end point. touch accepts fractions outside zero to one today without complaint, and a drag that runs off the edge is a legitimate thing for a test to try. I am also not stopping a drag early when a level loads. Press does not, and Main already stops reading once Application.loadedLevelName is set.

A test should pin several things. The default drag runs exactly three frames. A timed drag has round(seconds / 0.02) − 1 Moved frames at evenly spaced positions ending on the end point. "drag NAME" reports "no button named NAME" and "NAME is off the screen" exactly as tap does and runs no frames then. A short drag line prints the new usage text. It should also confirm that existing tap and touch sequences are unchanged, for example that "tap newgame_knapp" still sends a Began and an Ended at (640, 600).

@@ -1,6 +1,6 @@
 // The start: plays the engine's part for the game. It builds the scene, reads commands from standard
-// input (tap NAME [SECONDS], touch X Y [SECONDS], wait SECONDS, hit NAME), runs the frames and prints
-// the screen as text after each command.
+// input (tap NAME [SECONDS], touch X Y [SECONDS], drag X Y X2 Y2 [SECONDS], drag NAME X2 Y2 [SECONDS],
+// wait SECONDS, hit NAME), runs the frames and prints the screen as text after each command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -61,8 +61,8 @@
         GUIText guiPoengListe = Text("guiPoengListe"), sliderValue = Text("SliderValue");
         GUITexture newgame = Button("newgame_knapp", 0.5f, 0.75f), newgamePressed = Button("newgame_knapp_pressed", 0.5f, 0.75f, false);
         GUITexture settings = Button("settings", 0.85f, 0.47f), settingsPressed = Button("settings_pressed", 0.85f, 0.47f, false);
-        // An x of 2 or 20 puts a button's centre at 2560 or 25600 pixels, so Tap reports it as off
-        // the screen and Show leaves it out until a script moves it.
+        // An x of 2 or 20 puts a button's centre at 2560 or 25600 pixels, so tap and drag report it
+        // as off the screen and Show leaves it out until a script moves it.
         GUITexture back = Button("back", 2f, 0.2f), backPressed = Button("back_pressed", 0.5f, 0.2f, false);
         GUITexture start = Button("start_knapp", 2f, 0.5f, false), startPressed = Button("start_knapp_pressed", 0.5f, 0.5f, false);
         GUITexture skyteknapp = Button("skyteknapp", 0.88f, 0.55f, false);
@@ -196,15 +196,26 @@
         // missing. A word that is not a number makes float.Parse throw, and nothing catches it, so
         // the program stops.
         float Number(int i, float otherwise) => word.Length > i ? float.Parse(word[i], CultureInfo.InvariantCulture) : otherwise;
+        // IsNumber accepts exactly what Number would, so it can tell a drag's start fraction from a
+        // button name without throwing.
+        bool IsNumber(string w) => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         if (word.Length == 0) return;
         // A tap with no duration lasts one frame, so Press sends only Began and Ended. touch takes
         // screen fractions: "touch 0.5 0.75" presses at (640, 600).
         if (word[0] == "tap" && word.Length > 1) Tap(word[1], Number(2, Engine.frame));
         else if (word[0] == "touch" && word.Length > 2)
-            Press(new Vector2(Number(1, 0f) * Screen.width, Number(2, 0f) * Screen.height), Number(3, Engine.frame));
+            Press(Fraction(Number(1, 0f), Number(2, 0f)), Number(3, Engine.frame));
+        // drag takes its end point as screen fractions too. It starts either at a second pair of
+        // fractions or, when the second word is not a number, at the centre of the button of that
+        // name: "drag 0.2 0.5 0.8 0.5" sweeps from (256, 400) to (1024, 400), and "drag back 0.5
+        // 0.2" starts wherever the back button's centre is.
+        else if (word[0] == "drag" && word.Length > 4 && IsNumber(word[1]))
+            Drag(Fraction(Number(1, 0f), Number(2, 0f)), Fraction(Number(3, 0f), Number(4, 0f)), Number(5, Engine.frame));
+        else if (word[0] == "drag" && word.Length > 3 && !IsNumber(word[1]))
+            DragButton(word[1], Fraction(Number(2, 0f), Number(3, 0f)), Number(4, Engine.frame));
         else if (word[0] == "wait" && word.Length > 1) Frames(Number(1, 0f));
         else if (word[0] == "hit" && word.Length > 1) Hit(word[1]);
-        else Console.WriteLine("commands: tap NAME [SECONDS], touch X Y [SECONDS], wait SECONDS, hit NAME");
+        else Console.WriteLine("commands: tap NAME [SECONDS], touch X Y [SECONDS], drag X Y X2 Y2 [SECONDS], drag NAME X2 Y2 [SECONDS], wait SECONDS, hit NAME");
         // After a level has loaded the scene is gone, so nothing is printed and Main stops
         // reading.
         if (Application.loadedLevelName == null) Console.Write(Show());
@@ -212,14 +223,31 @@
 
     static void Tap(string name, float seconds)
     {
+        GUITexture button = OnScreenButton(name);
+        if (button != null) Press(Centre(button), seconds);
+    }
+
+    /// <summary>A drag that starts at the centre of the named button and ends at the given point.</summary>
+    static void DragButton(string name, Vector2 to, float seconds)
+    {
+        GUITexture button = OnScreenButton(name);
+        if (button != null) Drag(Centre(button), to, seconds);
+    }
+
+    /// <summary>
+    /// The named button if its centre is on the screen; otherwise the reason is printed and the
+    /// result is null, so tap and drag report a missing or hidden button the same way.
+    /// </summary>
+    static GUITexture OnScreenButton(string name)
+    {
         // Every registered object is searched, inactive ones too, and the first with the name
         // wins; an object without a GUITexture counts as no button.
         GUITexture button = Engine.objects.FirstOrDefault(o => o.name == name)?.GetComponent<GUITexture>();
-        if (button == null) { Console.WriteLine("no button named " + name); return; }
+        if (button == null) { Console.WriteLine("no button named " + name); return null; }
         // Only the centre is checked here; whether a press at that point does anything depends on
         // the scripts' own hit tests.
-        if (!OnScreen(button)) Console.WriteLine(name + " is off the screen");
-        else Press(Centre(button), seconds);
+        if (!OnScreen(button)) { Console.WriteLine(name + " is off the screen"); return null; }
+        return button;
     }
 
     static Vector2 Centre(GUITexture button) =>
@@ -230,6 +258,9 @@
     /// counts as off the screen.
     /// </summary>
     static bool OnScreen(GUITexture button) => new Rect(0f, 0f, Screen.width, Screen.height).Contains(Centre(button));
+
+    /// <summary>The pixel point at the given fractions of the screen's width and height.</summary>
+    static Vector2 Fraction(float x, float y) => new Vector2(x * Screen.width, y * Screen.height);
 
     /// <summary>A finger goes down at the point (pixels from the bottom-left), stays, and lifts.</summary>
     static void Press(Vector2 point, float seconds)
@@ -240,6 +271,25 @@
         Engine.Frame(new Touch { position = point, phase = TouchPhase.Began });
         for (int i = 1; i < Math.Round(seconds / Engine.frame); i++) Engine.Frame(new Touch { position = point, phase = TouchPhase.Stationary });
         Engine.Frame(new Touch { position = point, phase = TouchPhase.Ended });
+    }
+
+    /// <summary>A finger goes down at one point, slides in a straight line to the other, and lifts there.</summary>
+    static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        // A drag spans as many frames as a press of the same length, except that it always has at
+        // least one Moved frame: round(seconds / 0.02) − 1 Moved frames, but never fewer than one,
+        // come between Began and Ended. The finger advances an equal share of the way on each, so
+        // the last Moved frame and the Ended frame are both at the end point. With no duration a
+        // drag is three frames: Began at the start, Moved and Ended at the end.
+        int steps = Math.Max(1, (int)Math.Round(seconds / Engine.frame) - 1);
+        Engine.Frame(new Touch { position = from, phase = TouchPhase.Began });
+        for (int i = 1; i <= steps; i++)
+        {
+            float share = (float)i / steps;
+            Vector2 point = new Vector2(from.x + (to.x - from.x) * share, from.y + (to.y - from.y) * share);
+            Engine.Frame(new Touch { position = point, phase = TouchPhase.Moved });
+        }
+        Engine.Frame(new Touch { position = to, phase = TouchPhase.Ended });
     }
 
     static void Frames(float seconds)
